The equalizer spaces its bars evenly in hertz, and each bar reads just one interpolated point of the spectrum. With 16 bars up to 10 kHz, each bar is 625 Hz apart, so all bass and low mids share the first bar or two. The upper bars ignore nearly every bin between their sample points. I want an optional logarithmic layout, where each octave gets about the same number of bars and each bar shows the whole band it covers. It needs an adjustable low end, because a log scale cannot start at 0 Hz. Linear must stay the default and behave exactly as now.

Today Draw sets bar i's height from GetFrequencyValue(i * FrequencyStep + MinFrequency) * SampleScale, where FrequencyStep is (MaxFrequency - MinFrequency) / BarCount. The bars are spread linearly across the range, and each one reads a single frequency, cosine-interpolated between two neighbouring bins of the time-averaged spectrum. Hearing is roughly logarithmic, so this layout spends nearly all its bars on treble. The example scene uses 16 bars, and MaxFrequency defaults to 10000. With those values the bars read 0, 625, 1250 and so on up to 9375 Hz. Nothing between the DC bin and 625 Hz reaches any bar, and bar 0 reads the DC bin alone.

There is a second, quieter problem: point sampling. At FFTLevel 10 with a 44100 Hz clip, Index2Freq gives a bin width of 44100 / 1024 / 2, about 21.53 Hz. Bar 15 at 9375 Hz reads bins 435 and 436. The roughly 27 bins between it and the next bar count for nothing. A narrow peak between two sample points never moves any bar. Under a log layout the top bars get even wider, so a log layout without band integration would be worse at the top than the linear one is now.

So the feature has two parts. One is the spacing of band edges on a geometric series. The other is a height for each band taken from the mean of the averaged bins inside it. I expose a public FrequencyScale field of a nested FrequencyScaleMode enum with Linear and Logarithmic. It defaults to Linear, so the example scene keeps its linear bars without setting anything. In Linear mode, Draw still calls GetFrequencyValue with the same argument and multiplies by SampleScale in the same order. The heights the stage test reads from localScale.y therefore stay identical to the float. I deliberately leave GetFrequencyValue untouched rather than refactoring it onto a shared helper. Moving the division by the frame count inside the interpolation would be mathematically equal but could change the last bit of the result.

A log scale cannot start at MinFrequency's default of 0, so the low edge needs a floor. I add a public LogMinFrequency, default 20 Hz, the usual bottom of an audio display. The effective low edge is the largest of MinFrequency, LogMinFrequency and the frequency of bin 1, then capped at MaxFrequency. The bin-1 floor keeps the low edge above zero even if someone sets LogMinFrequency to 0. Without it the ratio MaxFrequency / low would be infinite. MinFrequency itself is not modified for this, so switching back to Linear restores the user's range untouched. Following the file's habit of sanitising inspector values each frame, ClampFrequencyIndexes also keeps LogMinFrequency non-negative.

The edges are low * (MaxFrequency / low)^(i / BarCount) for i from 0 to BarCount. Edge 0 is low and edge BarCount is MaxFrequency. Unlike the linear mode, whose last bar sits one step below MaxFrequency, the log bars cover the range exactly. That is right for bands, since each bar now owns the interval between two edges instead of a point. If MaxFrequency is at or below the low edge, every edge returns MaxFrequency. This covers MaxFrequency of 0 and an oversized LogMinFrequency, and avoids a zero divided by zero.

For the band value I convert both edges with Freq2IndexFloat and take the half-open bin range [start, end). The first bin is ceil(start) and the last is ceil(end) - 1, capped at _FFTSize - 1. Half-open keeps a bin that lands exactly on an edge from counting in two neighbouring bars. If that range holds at least one bin, the bar shows the mean of those bins. If it holds none, the band lies entirely between two bins. That happens at the low end with small FFT sizes. There the bar reads the cosine-interpolated value at the band's geometric centre, which is the square root of the product of the two indexes, since index is proportional to frequency.

Each bin's averaged value has to match the weighting GetFrequencyValue uses. That means _samplesSum minus the oldest queued frame times the fractional part of QueueSize, divided by the whole count (int)(QueueSize + 1). I put that in a small GetAveragedSample helper, used only by the new path. The mean over a band is then a plain loop. It can touch thousands of bins per bar at FFTLevel 13, which is cheap next to GetSpectrumData.

Index bounds need care because _samplesSum has exactly _FFTSize entries. ClampFrequencyIndexes caps MaxFrequency at Index2Freq(_FFTSize - 1). Each end index is therefore at most _FFTSize - 1, with a little float slack from Mathf.Pow, and the cap on the last bin absorbs that slack. In the sub-bin branch I interpolate between index and index + 1. I clamp the centre index to _FFTSize - 2 so index + 1 can never run past the array. This matters in the degenerate case where both edges equal the top bin exactly. There ceil(end) - 1 falls below ceil(start), so the code takes the point branch at index _FFTSize - 1.

Take the example scene's numbers with a 44100 Hz clip in Logarithmic mode: FFTLevel 10, 16 bars, MaxFrequency 10000, LogMinFrequency 20. The bin-1 frequency of 21.53 Hz beats 20, so low is 21.53. The ratio is about 464, giving a factor of about 1.468 per bar. Bar 0 covers 21.5 to 31.6 Hz, indexes 1.0 to 1.47, so it shows bin 1 alone. Bars 1, 2 and 3 likewise show bins 2, 3 and 4. Bar 15 covers about 6812 to 10000 Hz, indexes 316.4 to 464.4, and shows the mean of bins 317 through 464, 148 bins. Under the present lines, bar 15 would read only the interpolation of bins 435 and 436 at 9375 Hz. Bars 0 and 1 would read 0 Hz and 625 Hz with nothing between.

For the sub-bin branch, take FFTLevel 6, where the bin width is about 344.5 Hz, so low becomes 344.5. The factor is about 1.234. Bar 1 then spans indexes 1.234 to 1.523. Its first whole bin would be 2 but its last is 1, so it reads the interpolation at index 1.371: 37 percent of the way from bin 1 to bin 2, eased by the cosine curve.

Bar positions and widths do not change. RecreateBars still lays out BarCount equal-width bars across Width. Only which frequencies a bar represents changes, so nothing else in layout needs touching. The header comment and the comment in Draw currently describe only the single-frequency reading, so I extend both. I also note on FrequencyStep that it describes the linear layout only. In log mode, "the step" varies per bar and the property no longer says anything useful.

An alternative would be a plain log remap of the single sample frequency, keeping point sampling. It is fewer lines, but it concentrates exactly the aliasing problem in the widest bars. Another option would be to sum rather than average the bins in a band. That makes wide high bands tower over narrow low ones simply because they contain more bins, and it would tie bar height to FFT size. The mean keeps heights comparable to the linear mode under the same SampleScale.

A test should pin down several things. In Linear mode the scene's bar heights must be unchanged. In Logarithmic mode every height must be finite and non-negative at FFT levels 6 and 13. With MaxFrequency at the top bin and LogMinFrequency above it, nothing may throw. And a synthetic spectrum with energy in a single high bin must raise exactly the one log bar whose band contains that bin.

@@ -2,7 +2,8 @@
  * Draws a row of bars showing the music source's spectrum, averaged over the last AudioTime
  * seconds. Each frame, Update fits the FFT buffers, the bar objects and the history queue to the
  * inspector values. It then reads a new spectrum into the recycled oldest buffer and scales each
- * bar by the averaged value at its frequency. Enqueue and Dequeue keep _samplesSum equal to the
+ * bar by the averaged value at its frequency, or, on a logarithmic scale, by the mean of the
+ * averaged bins in its band. Enqueue and Dequeue keep _samplesSum equal to the
  * sum of all queued buffers, so averaging needs no pass over the queue.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 		}
 	}
 	
+	// The spacing of the linear layout only; logarithmic bands grow by a constant ratio instead.
 	public float FrequencyStep
 	{
 		get
@@ -58,6 +60,19 @@
 	
 	public float MinFrequency = 0;
 	public float MaxFrequency = 10000;
+	
+	public enum FrequencyScaleMode
+	{
+		Linear,
+		Logarithmic
+	}
+	
+	// Logarithmic gives each octave about the same number of bars, so bass and mids are not
+	// squeezed into the first bars. Linear keeps equal-width bands read at a single frequency.
+	public FrequencyScaleMode FrequencyScale = FrequencyScaleMode.Linear;
+	
+	// A logarithmic scale cannot start at 0 Hz, so it starts here when MinFrequency is lower.
+	public float LogMinFrequency = 20;
 
 	public float Width = 20;
 	public float SampleScale = 5;
@@ -111,6 +126,7 @@
 		MaxFrequency = Mathf.Clamp(MaxFrequency, 0, Index2Freq(_FFTSize - 1, 
 			_source.clip.frequency, _FFTSize));
 		MinFrequency = Mathf.Clamp(MinFrequency, 0, MaxFrequency);
+		if (LogMinFrequency < 0) LogMinFrequency = 0;
 	}
 	
 	private void RecreateBars()
@@ -166,9 +182,19 @@
 	{
 		for (int i = 0; i < BarCount; i++)
 		{
-			// Bar i samples MinFrequency plus i steps, so the last bar sits one step below
-			// MaxFrequency.
-			_equalizerBars[i].transform.localScale = new Vector3(BarWidth, GetFrequencyValue(i * FrequencyStep + MinFrequency) * SampleScale);
+			float value;
+			if (FrequencyScale == FrequencyScaleMode.Linear)
+			{
+				// Bar i samples MinFrequency plus i steps, so the last bar sits one step below
+				// MaxFrequency.
+				value = GetFrequencyValue(i * FrequencyStep + MinFrequency);
+			}
+			else
+			{
+				// Bar i covers the band between edges i and i + 1, the last edge being MaxFrequency.
+				value = GetBandValue(GetLogBandEdge(i), GetLogBandEdge(i + 1));
+			}
+			_equalizerBars[i].transform.localScale = new Vector3(BarWidth, value * SampleScale);
 		}
 	}
 		
@@ -209,6 +235,58 @@
 			t) / ((int)(QueueSize + 1));
 	}
 	
+	private float LogLowFrequency
+	{
+		get
+		{
+			// Never below the first non-zero bin, so the ratio to MaxFrequency stays finite.
+			float low = Mathf.Max(MinFrequency, LogMinFrequency,
+				Index2Freq(1, _source.clip.frequency, _FFTSize));
+			return Mathf.Min(low, MaxFrequency);
+		}
+	}
+	
+	private float GetLogBandEdge(int i)
+	{
+		// Edges grow by a constant ratio from LogLowFrequency at 0 to MaxFrequency at BarCount.
+		float low = LogLowFrequency;
+		if (MaxFrequency <= low) return MaxFrequency;
+		return low * Mathf.Pow(MaxFrequency / low, (float) i / BarCount);
+	}
+	
+	private float GetBandValue(float startFrequency, float endFrequency)
+	{
+		// The band holds the bins from startIndex up to but not including endIndex. Without a
+		// whole bin inside it, the band reads the interpolated value at its geometric centre.
+		float startIndex = Freq2IndexFloat(startFrequency, _source.clip.frequency, _FFTSize);
+		float endIndex = Freq2IndexFloat(endFrequency, _source.clip.frequency, _FFTSize);
+		
+		int first = Mathf.CeilToInt(startIndex);
+		int last = Mathf.Min(Mathf.CeilToInt(endIndex) - 1, _FFTSize - 1);
+		
+		if (last < first)
+		{
+			float centreIndex = Mathf.Min(Mathf.Sqrt(startIndex * endIndex), _FFTSize - 2);
+			int index = Mathf.FloorToInt(centreIndex);
+			return Interpolate(GetAveragedSample(index), GetAveragedSample(index + 1), centreIndex - index);
+		}
+		
+		float sum = 0;
+		for (int j = first; j <= last; j++)
+		{
+			sum += GetAveragedSample(j);
+		}
+		return sum / (last - first + 1);
+	}
+	
+	private float GetAveragedSample(int index)
+	{
+		// The same weighting as GetFrequencyValue: the oldest frame is reduced by the fractional
+		// part of QueueSize and the total is divided by the whole frame count.
+		float oldestWeight = QueueSize - ((int) QueueSize);
+		return (_samplesSum[index] - _samplesQueue.Peek()[index] * oldestWeight) / ((int)(QueueSize + 1));
+	}
+	
 	public static float Index2Freq(int i, float sampleRate, int nFFT)
 	{
 		// Each bin spans sampleRate / nFFT / 2 Hz, so 44100 Hz with 8192 bins gives about 2.69 Hz
